The numeric box can only be stepped with the mouse wheel. Its commands are called ArrowUpCommand and ArrowDownCommand, yet pressing the Up or Down arrow key does nothing to the value; the TextBox just moves the caret. Keyboard users and anyone on a touchpad without a wheel cannot nudge a value by Step. They have to retype it.

Add an opt-in ArrowKeyStepping option. When it is on, Up and Down should step the value exactly as a wheel turn does: same clamping, same rounding, same arrow commands. Boxes that leave it off must behave as they do today.

Today all of the stepping logic sits inside RegTextBoxNumber_PreviewMouseWheel. That handler parses Text with NumberFormatHelper.TryParseDouble and treats anything unparsable as 0. It adds or subtracts Step depending only on the sign of e.Delta, clamps between MinValue and MaxValue, and rounds to GetDecimalPlaces(Step). It then writes Text through FormatDouble, runs ArrowUpCommand or ArrowDownCommand according to the sign of delta, and marks the event handled. The keyboard never reaches any of this. The KeyDown handler only forwards the event args to KeyDownCommand. The Up and Down keys are probably consumed by the TextBox's own caret navigation before the bubbling KeyDown ever fires, so a caller cannot easily wire stepping through KeyDownCommand either.

The cleanest fix is to pull the body of the wheel handler into one private method that takes a direction and does parse, step, clamp, round, write and command. The wheel handler then only keeps what is specific to the wheel. It still skips the work when the box is disabled, turns e.Delta into a direction, and sets e.Handled. A new PreviewKeyDown handler calls the same method for Key.Up and Key.Down. Because both inputs share one path, clamping, the rounding that removes binary drift, the formatted text and the order "Text first, then command" cannot drift apart between mouse and keyboard.

I considered copying the wheel code into a key handler. That would duplicate the subtle parts, such as the command following the sign of delta rather than the input and the rounding to Step's decimal places. I also considered having callers do it through KeyDownCommand, but that hands every caller the same reimplementation. I chose PreviewKeyDown over KeyDown because it tunnels before the TextBox handles the arrow keys, so the step happens instead of a caret move.

The option has to be opt-in. It is a bool dependency property, ArrowKeyStepping, and it defaults to false. Some callers run their own stepping inside the arrow commands. One caller's command, for example, adds direction times Step to the value again and clamps. Turning arrow keys into steps silently would change what those screens do. With the default false, the new handler returns at once. Up and Down keep routing as they do now, and the wheel path produces exactly the same Text and command calls as before.

Here is an example. Take Step 0.5, MinValue 0, MaxValue 100, Text "2.0" and ArrowKeyStepping on. Today Up moves the caret and the value stays "2.0". With the new handler, Up gives 2.5, which rounds to one place and becomes Text "2.5", and then ArrowUpCommand runs with the control as its parameter. Next, take the default Step 1 and Text "100" with Up pressed. The value is clamped to 100, rounded to 0 places, and Text becomes "100", just as a wheel-up would give. The sign quirk carries over unchanged: with a zero or negative Step, Up runs ArrowDownCommand, just as a wheel-up does. I move the comment that explains this into the shared method and reword it around the requested direction.

There are some edge cases. When stepping is enabled, a handled Up or Down no longer reaches KeyDown, so KeyDownCommand never sees those two keys. All other keys still do. I state this in the handler's summary. A multi-line box that turns the option on loses line navigation with Up and Down, which is acceptable because someone opts in deliberately. I keep the IsEnabled check in the key handler for symmetry with the wheel, even though a disabled box normally cannot hold keyboard focus. Modifier keys are not filtered, so Shift+Up steps as well. That seems harmless for a single-line numeric field.

A few other things have to change. The summary over ArrowUpCommandProperty says the commands run after a wheel step. It should now say a wheel or arrow-key step. The constructor subscribes the new PreviewKeyDown handler next to the other per-instance handlers. The new handler reads ArrowKeyStepping at event time, so a value set or bound after construction still takes effect. No existing member is renamed, and every current caller compiles and behaves as before.

Tests should check four things. With the option off, Up and Down leave Text untouched and no arrow command runs. With it on, Up and Down produce the same Text as wheel-up and wheel-down from the same start, including clamping at MaxValue and MinValue and rounding with a fractional Step such as 0.1. The command runs after Text is updated. Finally, the key event ends up marked handled.

@@ -69,8 +69,8 @@
     public class RegTextBoxNumber : TextBox
     {
         /// <summary>
-        /// The arrow commands run after a wheel step has already rewritten Text, and they receive
-        /// the control itself as their parameter.
+        /// The arrow commands run after a wheel or arrow-key step has already rewritten Text, and
+        /// they receive the control itself as their parameter.
         /// </summary>
         public static readonly DependencyProperty ArrowUpCommandProperty =
             DependencyProperty.Register("ArrowUpCommand", typeof(ICommand), typeof(RegTextBoxNumber), new PropertyMetadata(null));
@@ -79,6 +79,13 @@
             DependencyProperty.Register("ArrowDownCommand", typeof(ICommand), typeof(RegTextBoxNumber), new PropertyMetadata(null));
 
         /// <summary>
+        /// Off by default; when set, the Up and Down keys step the value exactly like the mouse
+        /// wheel does.
+        /// </summary>
+        public static readonly DependencyProperty ArrowKeySteppingProperty =
+            DependencyProperty.Register("ArrowKeyStepping", typeof(bool), typeof(RegTextBoxNumber), new PropertyMetadata(false));
+
+        /// <summary>
         /// MinValue and MaxValue limit only the wheel stepping; text that is typed in is not
         /// clamped by this class.
         /// </summary>
@@ -123,6 +130,12 @@
         {
             get => (ICommand)GetValue(ArrowDownCommandProperty);
             set => SetValue(ArrowDownCommandProperty, value);
+        }
+
+        public bool ArrowKeyStepping
+        {
+            get => (bool)GetValue(ArrowKeySteppingProperty);
+            set => SetValue(ArrowKeySteppingProperty, value);
         }
 
         public double MaxValue
@@ -196,6 +209,7 @@
             LostFocus += RegTextBoxNumber_LostFocus;
             KeyDown += RegTextBoxNumber_KeyDown;
             PreviewMouseWheel += RegTextBoxNumber_PreviewMouseWheel;
+            PreviewKeyDown += RegTextBoxNumber_PreviewKeyDown;
         }
 
         private void RegTextBoxNumber_Loaded(object sender, RoutedEventArgs e)
@@ -239,16 +253,44 @@
                 return;
             }
 
-            // Text that does not parse, including empty text, counts as 0, so with the default
-            // settings a wheel-up on an empty box gives "1".
-            if (!NumberFormatHelper.TryParseDouble(Text, out var currentValue))
-            {
-                currentValue = 0;
-            }
-
             // Only the sign of Delta matters, so an event carrying several notches still moves the
             // value by a single Step.
-            var delta = e.Delta > 0 ? Step : -Step;
+            StepValue(e.Delta > 0);
+
+            // Marking the event handled stops an enclosing scroll viewer from also scrolling, even
+            // when no arrow command is bound.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// When ArrowKeyStepping is on, Up and Down step the value exactly as a wheel turn does.
+        /// PreviewKeyDown runs before the TextBox moves the caret, and the handled keys no longer
+        /// reach KeyDown or KeyDownCommand.
+        /// </summary>
+        private void RegTextBoxNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ArrowKeyStepping || !IsEnabled || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            StepValue(e.Key == Key.Up);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the value one Step up or down, writes Text and then runs the matching arrow command.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // Text that does not parse, including empty text, counts as 0, so with the default
+            // settings a step up on an empty box gives "1".
+            if (!NumberFormatHelper.TryParseDouble(Text, out var currentValue))
+            {
+                currentValue = 0;
+            }
+
+            var delta = up ? Step : -Step;
             // For example, with the defaults, Text "99.5" and a wheel-up give 100.5, which is
             // clamped to 100; Math.Clamp throws if MinValue is greater than MaxValue.
             var nextValue = Math.Clamp(currentValue + delta, MinValue, MaxValue);
@@ -259,8 +301,8 @@
             // command runs; with a binding that updates on focus loss, the arrow command applies the text.
             Text = NumberFormatHelper.FormatDouble(nextValue, GetDecimalPlaces(Step));
 
-            // The command follows the sign of delta rather than e.Delta, so with a zero or
-            // negative Step a wheel-up runs ArrowDownCommand.
+            // The command follows the sign of delta rather than the requested direction, so with a
+            // zero or negative Step a step up runs ArrowDownCommand.
             if (delta > 0)
             {
                 // Neither arrow command has CanExecute checked before it runs.
@@ -270,10 +312,6 @@
             {
                 ArrowDownCommand?.Execute(this);
             }
-
-            // Marking the event handled stops an enclosing scroll viewer from also scrolling, even
-            // when no arrow command is bound.
-            e.Handled = true;
         }
 
         /// <summary>
